The shop tab "New" badges are set and cleared through the same `FindChild("New")` lookup in many places. The rule for whether a store entry earns a badge is tangled into one long loop in `select`. The item rule (unlocked and fewer than 3 held) is written out twice, once for the badge and once for the listing, and a comment promises they match. If someone edits one copy and not the other, the badge and the list disagree. This should be tidied so each rule is written once. Badges, listings and every caller must behave exactly as they do today.

Today `select` works out the badge for each of labels 1 to 5. For each label it clears the badge, walks every store entry, skips entries of other labels, and then branches on `typeId`. Type 2 shows the badge when the level is at least 6 and `level * 2 + 2` is above the owned build count. Type 3 shows it when the item is unlocked and fewer than 3 are held. Types 5, 7 and 8 show it when the build's unlock level is reached. Each of the three successful branches repeats `toggle[label - 1].transform.FindChild("New").gameObject.SetActive(true)` and a `break`. The same expression with `false` clears the badge at the top of the label loop. It appears again in the `else` loop that hides every badge, and once more in `Awake`, in a loop that is a copy of that `else` loop.

The more important duplication is in `toggle_disable`. Its type 3 branch fetches `Conf.item(store.itemId)` and tests `UserData.instance.level >= item.unlock && UserData.instance.itemNum(store.itemId) < 3`. That is the same test the badge uses, and a comment there says so. Right now the two copies agree only because nobody has changed one of them yet. If the cap of 3 changes in one place only, a tab could show "New" while no item is listed under it, or the reverse.

I want each rule to live in one place, with the callers reduced to the decision they actually make. I will add four private helpers. The first shows or hides the badge at a tab index. The second hides every badge. The third answers whether an item entry is currently buyable. The fourth answers whether a single store entry is enough to light its tab's badge. The label loop in `select` then becomes: clear the badge, find the first entry of this label that qualifies, show the badge, and break. `Awake` and the `else` branch both call the hide-all helper. The type 3 branch of `toggle_disable` calls the item helper. The comment there saying items use the same rule as their badge becomes true by construction rather than by care.

I keep the badge predicate apart from the listing logic instead of merging the two. The rules differ for other types. The badge for types 5, 7 and 8 looks only at the unlock level. The listing also checks sold-out state and gives one locked preview. The badge for type 2 has a level cap that the listing does not have. Only the item rule is truly shared, so only that rule becomes common code. The two comments that sat inside the badge branches move with their checks into the badge predicate, so they still describe the lines next to them.

Behaviour has to stay identical, including evaluation order, because `Conf.item` and `Conf.build` are lookups that could probably fail for bad ids. In the old loop, the `Conf` lookup for a type 3, 5, 7 or 8 entry happened only after the label matched. In the new loop I write `label == store.lableId && showsNewBadge(store)`, so the lookup still happens only for matching entries. Inside the predicate, type 3 fetches the item before testing, and types 5, 7 and 8 fetch the build before testing, as before. Any other type returns false, which matches the old loop falling through without showing a badge. The `break` still stops at the first qualifying entry. The badge is still cleared first for every label, whether or not `newShopItem` is set, because the `else` branch still clears all tabs.

In `Awake` the hide loop ran over `toggle.Length` entries. The helper loops over the same bound. The 1-to-5 scan in `select` still indexes `toggle[label - 1]`, now through the helper. So the existing comment about needing at least five toggles still holds.

Take an example. At level 6, a tab-2 building entry of type 2 with 13 owned gives 14 > 13, so the badge is shown under both versions. With 14 owned, 14 > 14 is false, so no badge comes from that entry under either version. Now a type 3 item with unlock 4, at level 5, with 2 held. The old badge branch and the old listing branch both pass. The new predicate and the listing both call the one item helper, which returns true, so the badge shows and the card is listed. With 3 held, the helper returns false in both places, where before each copy independently returned false.

The public surface does not move. `focusLabelId`, `OnEnable`, `instance` and `elemList` keep their names and meanings. That matters because `Guide` reads `focusLabelId` and `BuyConfirm` calls `OnEnable` to refresh the list after a purchase. `select` still ends with `toggle_disable(lableId)`, so the loading indicator and rebuild order stay as they are.

A test would fix the badge state for each label under a set of store entries and user levels before and after the change. The cases would be type 2 at the cap boundary, type 3 at exactly 3 held and just below unlock, a type 5, 7 or 8 entry just below and at its unlock, and the `newShopItem == false` case where every badge is cleared. Alongside that, the test would check that a type 3 card is listed exactly when its label's badge would be lit by that item.

@@ -54,10 +54,7 @@
 				tab.selected();
 			}
 		}
-		for (int i = 0; i < toggle.Length; i++)
-		{
-			toggle[i].transform.FindChild("New").gameObject.SetActive(false);
-		}
+		hideNewBadges();
 		cloudTween();
 	}
 	/// <summary>
@@ -67,6 +64,49 @@
 	public void OnEnable()
 	{
 		select(focusLabelId);
+	}
+	private void setNewBadge(int index, bool active)
+	{
+		toggle[index].transform.FindChild("New").gameObject.SetActive(active);
+	}
+	private void hideNewBadges()
+	{
+		for (int i = 0; i < toggle.Length; i++)
+		{
+			setNewBadge(i, false);
+		}
+	}
+	/// <summary>
+	/// An item entry is available once it is unlocked and fewer than 3 are held. Both the badge
+	/// and the listing use this rule.
+	/// </summary>
+	private bool itemAvailable(entity.StoreVo store)
+	{
+		entity.ItemVo item = Conf.item(store.itemId);
+		return UserData.instance.level >= item.unlock && UserData.instance.itemNum(store.itemId) < 3;
+	}
+	/// <summary>
+	/// Whether this store entry alone is enough to show its tab's "New" badge.
+	/// </summary>
+	private bool showsNewBadge(entity.StoreVo store)
+	{
+		if (store.typeId == 2)
+		{
+			// For example, at level 6 the cap is 6 * 2 + 2 = 14, so owning 13 of this
+			// building shows the badge and owning 14 does not.
+			return UserData.instance.level >= 6 && UserData.instance.level * 2 + 2 > UserData.instance.buildNum(store.itemId);
+		}
+		if (store.typeId == 3)
+		{
+			return itemAvailable(store);
+		}
+		if (store.typeId == 5 || store.typeId == 7 || store.typeId == 8)
+		{
+			// For types 5, 7 and 8, only the unlock level is checked here; the owned
+			// count does not matter.
+			return UserData.instance.level >= Conf.build(store.itemId).unlock;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Called on enable and from each TabItem. It hides the content behind the loading indicator,
@@ -84,52 +124,20 @@
 			System.Collections.Generic.Dictionary<int, entity.StoreVo> stores = libs.core.BaseEntity<entity.StoreVo>.list;
 			for (int label = 1; label <= 5; label++)
 			{
-				toggle[label - 1].transform.FindChild("New").gameObject.SetActive(false);
+				setNewBadge(label - 1, false);
 				foreach (entity.StoreVo store in stores.Values)
 				{
-					if (label != store.lableId)
+					if (label == store.lableId && showsNewBadge(store))
 					{
-						continue;
+						setNewBadge(label - 1, true);
+						break;
 					}
-					if (store.typeId == 2)
-					{
-						// For example, at level 6 the cap is 6 * 2 + 2 = 14, so owning 13 of this
-						// building shows the badge and owning 14 does not.
-						if (UserData.instance.level >= 6 && UserData.instance.level * 2 + 2 > UserData.instance.buildNum(store.itemId))
-						{
-							toggle[label - 1].transform.FindChild("New").gameObject.SetActive(true);
-							break;
-						}
-					}
-					else if (store.typeId == 3)
-					{
-						entity.ItemVo item = Conf.item(store.itemId);
-						if (UserData.instance.level >= item.unlock && UserData.instance.itemNum(store.itemId) < 3)
-						{
-							toggle[label - 1].transform.FindChild("New").gameObject.SetActive(true);
-							break;
-						}
-					}
-					else if (store.typeId == 5 || store.typeId == 7 || store.typeId == 8)
-					{
-						// For types 5, 7 and 8, only the unlock level is checked here; the owned
-						// count does not matter.
-						entity.BuildVo build = Conf.build(store.itemId);
-						if (UserData.instance.level >= build.unlock)
-						{
-							toggle[label - 1].transform.FindChild("New").gameObject.SetActive(true);
-							break;
-						}
-					}
 				}
 			}
 		}
 		else
 		{
-			for (int i = 0; i < toggle.Length; i++)
-			{
-				toggle[i].transform.FindChild("New").gameObject.SetActive(false);
-			}
+			hideNewBadges();
 		}
 		toggle_disable(lableId);
 	}
@@ -228,10 +236,9 @@
 			}
 			else if (store.typeId == 3)
 			{
-				entity.ItemVo item = Conf.item(store.itemId);
 				// Items use the same rule as their badge: unlocked, and fewer than 3 held. They
 				// never get the locked preview.
-				if (UserData.instance.level >= item.unlock && UserData.instance.itemNum(store.itemId) < 3)
+				if (itemAvailable(store))
 				{
 					shown.Add(key, store);
 				}
